The Options, Statistic and About handlers in the main form each carry the same copy of the modal-dialog steps. Each resets the cursor, clears the title, shows the dialog, and then restores the title, shows and raises the form and resets the cursor in a finally block. Several handlers also repeat the same repaint-then-wait-cursor opening. Because the copies are kept by hand, a fix to one dialog can easily miss the others. I want that behaviour written once and shared by these handlers, with no visible change to the menus, title, cursor or game flow.

The form opens three modal dialogs from the menu: Options, Statistic and About. All three handlers follow the same script. Inside a try block they call `this.Refresh()`, switch to `Cursors.WaitCursor`, create the dialog lazily into its field, switch back to `Cursors.Default`, set `this.Text` to an empty string and call `ShowDialog()`. The finally block sets `this.Text = Settings.ApplicationName`, calls `this.Show()` and `this.BringToFront()`, and sets the cursor to default once more. The Statistic and About handlers differ only in the field and the form type. The Options handler has the same opening and the same finally block, with its settings work in between.

The `this.Refresh(); Cursor.Current = Cursors.WaitCursor;` pair shows up in more places. It opens the New, Restart and Exit handlers. It also appears a second time in the Options handler, right after the dialog closes, before the settings are applied. That makes seven copies of one two-line step and three copies of the title and cursor restore. Nothing is broken today. The weakness is that these copies must stay identical by hand. If someone later changes how the title is restored, or adds something to do after a dialog closes, they have to find every copy.

I want three small private helpers, each with one job. `BeginBusy` repaints the form and shows the wait cursor. `ShowDialogUntitled` takes a `Form`, resets the cursor to default, clears the title and shows the dialog modally. `EndDialog` holds the four restore statements that now sit in each finally block. Each handler keeps its own try/finally, its own log line and its own lazy creation. Only the repeated statements turn into calls.

One alternative is a single method that does everything, including creating the dialog. That does not fit well here. The fields have different types, and this code targets a platform where generics and anonymous methods are probably not available. The existing event wiring uses the explicit `new System.EventHandler(...)` style, which points to that. A single helper would then need a factory delegate or reflection. Both are heavier than the duplication they replace.

A second alternative is to pass an already-constructed form into one helper that also runs the try/finally. That changes two things. The wait cursor would no longer cover the dialog's construction, because the argument would be built before the helper runs. And if a constructor threw, the cursor would stay on the wait cursor, since the finally block would not yet be active. Keeping the try/finally in each handler and calling the helpers inside it avoids both problems. Construction stays between `BeginBusy` and `ShowDialogUntitled`, exactly where it is now.

The order of effects has to stay the same. Take a first click on About, with `_frmAbout` still null. Today the form repaints, the cursor becomes the wait cursor, an `AboutForm` is built, the cursor returns to default, the title becomes empty and the dialog shows. When it closes, the title becomes `Settings.ApplicationName`, the form is shown and raised, and the cursor is default. With the helpers, `BeginBusy` performs the first two steps, the handler builds the form, and `ShowDialogUntitled(_frmAbout)` performs the default cursor, empty title and `ShowDialog()`. `EndDialog` in the finally block performs the last four steps. On a second click the field is already set, so both versions go straight from the wait cursor to the default cursor and show the same dialog instance.

The Options handler needs the most care. After `_frmOptions.ShowDialog()` it repaints and shows the wait cursor before calling `UpdateUI()` and comparing `Settings.Tileset`, `Settings.Layout` and `Settings.GameNumber` with the current game. That second pair is the same `BeginBusy` step, so it becomes a call too. The explicit `Cursor.Current = Cursors.Default;` at the end of the try block stays as it is, because that is the handler's own reset before the finally block runs. The comment about the title being cleared and restored remains true. The title is still cleared just before the dialog, now inside `ShowDialogUntitled`. The finally block still restores it and brings the form forward, now through `EndDialog`. So I keep that comment unchanged.

Exceptions have to behave as before. If `ShowDialog()` throws inside `ShowDialogUntitled`, the exception leaves the helper and reaches the handler's try block, so the handler's finally block still calls `EndDialog`. The title comes back and the cursor is reset, just as when the statements were inline. The same holds if `UpdateUI()` or `Settings.Save()` throws in the Options handler after the dialog. If a dialog constructor throws, the handler's finally block also runs `EndDialog`, as it ran the inline statements before. The extra `Show()` and `BringToFront()` in that case are the same as today.

For New, Restart and Exit only the opening pair changes. In the New handler, `BeginBusy()` runs before a fresh number is drawn from `_random.Next()` and stored in `Settings.GameNumber`. Restart calls it before dealing `_gamenumber` again, and Exit calls it before `QuitGame()`. Their finally blocks are different: New and Restart only reset the cursor, and Exit also calls `Application.Exit()`. So they keep their finally blocks and do not use `EndDialog`.

I place the helpers directly after the About handler, the last place that uses them. They sit next to the code they were taken from. `EndDialog` is meant only for the dialog handlers. `BeginBusy` is named for what it does rather than for dialogs, because the non-dialog handlers use it too.

The Closing handler does not repaint before setting the wait cursor and `QuitGame` does not set it at all, so they do not share the two-line pattern and stay as they are. `UpdateUI`, the Help handler and the resize logic also stay untouched, since none of them repeats these steps.

A test for this should pin down the observable sequence, not the helpers themselves. While any of the three dialogs is open, the main form's title is empty. After the dialog closes normally, the title equals `Settings.ApplicationName` and the cursor is the default cursor. The same holds when the dialog, or the Options post-processing, throws. Opening a dialog twice reuses the same instance. In the Options case, a change of layout or of a positive game number still starts a new deal. A tileset change alone still only refreshes the tiles. After New, Restart or Exit, the cursor ends at default, as before.

@@ -292,8 +292,7 @@
 			
 			try
 			{
-				this.Refresh();
-				Cursor.Current = Cursors.WaitCursor;
+				BeginBusy();
 				// The new number is also stored in Settings, so the options dialog shows the game
 				// actually in play.
 				_gamenumber = _random.Next();
@@ -312,8 +311,7 @@
 			
 			try
 			{
-				this.Refresh();
-				Cursor.Current = Cursors.WaitCursor;
+				BeginBusy();
 			
 				// Deals the current game number again, so the same game starts over.
 				_mahjongg.New(_gamenumber);
@@ -359,19 +357,15 @@
 			LogManager.Write("Menu item 'Options...' clicked.");
 			try
 			{
-				this.Refresh();
-				Cursor.Current = Cursors.WaitCursor;
+				BeginBusy();
 				if (_frmOptions == null)
 				{
 					_frmOptions = new OptionsForm();
 				}
-				Cursor.Current = Cursors.Default;
 				// The title is cleared while the dialog is open. The finally block restores it and
 				// brings this form forward even if the dialog throws.
-				this.Text = "";
-				_frmOptions.ShowDialog();
-				this.Refresh();
-				Cursor.Current = Cursors.WaitCursor;
+				ShowDialogUntitled(_frmOptions);
+				BeginBusy();
 				UpdateUI();
 				bool refreshTileset = false;
 				if (_mahjongg.Tileset != Settings.Tileset)
@@ -414,10 +408,7 @@
 			}
 			finally
 			{
-				this.Text = Settings.ApplicationName;
-				this.Show();
-				this.BringToFront();
-				Cursor.Current = Cursors.Default;
+				EndDialog();
 			}
 		}
 
@@ -426,8 +417,7 @@
 			LogManager.Write("Menu item 'Exit' clicked.");
 			try
 			{
-				this.Refresh();
-				Cursor.Current = Cursors.WaitCursor;
+				BeginBusy();
 				
 				QuitGame();
 			}
@@ -455,22 +445,16 @@
 			LogManager.Write("Menu item 'Statistic...' clicked.");
 			try
 			{
-				this.Refresh();
-				Cursor.Current = Cursors.WaitCursor;
+				BeginBusy();
 				if (_frmStatistic == null)
 				{
 					_frmStatistic = new StatisticForm();
 				}
-				Cursor.Current = Cursors.Default;
-				this.Text = "";
-				_frmStatistic.ShowDialog();
-			}
-			finally
-			{
-				this.Text = Settings.ApplicationName;
-				this.Show();
-				this.BringToFront();
-				Cursor.Current = Cursors.Default;
+				ShowDialogUntitled(_frmStatistic);
+			}
+			finally
+			{
+				EndDialog();
 			}
 		}
 
@@ -515,23 +499,48 @@
 			LogManager.Write("Menu item 'About...' clicked.");
 			try
 			{
-				this.Refresh();
-				Cursor.Current = Cursors.WaitCursor;
+				BeginBusy();
 				if (_frmAbout == null)
 				{
 					_frmAbout = new AboutForm();
 				}
-				Cursor.Current = Cursors.Default;
-				this.Text = "";
-				_frmAbout.ShowDialog();
-			}
-			finally
-			{
-				this.Text = Settings.ApplicationName;
-				this.Show();
-				this.BringToFront();
-				Cursor.Current = Cursors.Default;
-			}
+				ShowDialogUntitled(_frmAbout);
+			}
+			finally
+			{
+				EndDialog();
+			}
+		}
+
+		/// <summary>
+		/// Repaints the form and shows the wait cursor before a slow step.
+		/// </summary>
+		private void BeginBusy()
+		{
+			this.Refresh();
+			Cursor.Current = Cursors.WaitCursor;
+		}
+
+		/// <summary>
+		/// Shows a dialog modally with the form title cleared. Callers restore the title by
+		/// calling EndDialog in a finally block, so it comes back even if the dialog throws.
+		/// </summary>
+		private void ShowDialogUntitled(Form dialog)
+		{
+			Cursor.Current = Cursors.Default;
+			this.Text = "";
+			dialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// Restores the title, brings this form forward and resets the cursor after a dialog.
+		/// </summary>
+		private void EndDialog()
+		{
+			this.Text = Settings.ApplicationName;
+			this.Show();
+			this.BringToFront();
+			Cursor.Current = Cursors.Default;
 		}
 
 		private void MainForm_Resize(object sender, System.EventArgs e)
